Master tables can vanish in the middle of a session. They live on the manager instance, and Unity keeps that object across scene loads only when it is a root GameObject. If it sits under another object, or is destroyed some other way, the next instance starts without the stored rows and every table quietly reads as empty. Tables stored earlier in the session should still be readable through the next instance. A table for which that instance already has rows keeps them. Destroying the manager therefore no longer empties tables; assigning null or an empty list still does.

The promise in the file header is that tables stored on the manager stay reachable after a scene change. The only thing behind that promise is the DontDestroyOnLoad call in OnInitialize, and the comment right above the call already says that Unity honours it only for a root GameObject. So the promise depends on where somebody happened to put the component in a hierarchy, which nothing in OnInitialize looks at.

The cause is where the data lives. Each table is an instance field, and the comment in MasterBlowSkill says so plainly: a different Instance exposes a different set of lists. Once the object holding the component goes away with its scene, a replacement that Singleton finds or creates has its own fields, and nothing passes the old rows to it.

What makes this unpleasant is how quiet it is. The getter of MasterBlowSkill turns a null field into a new empty list, and MasterCampaignTop does the same. A reader after the loss gets a perfectly valid list with no rows, with no exception to point at the manager. Code that looks up a row probably just fails to find it, far away from the real cause.

Take a concrete case. The manager sits under a scene object, and a loader assigns three rows to MasterCampaignTop. A new scene loads, the parent is destroyed and the manager goes with it. Under the present code the next instance has a null or empty masterCampaignTop_, so MasterCampaignTop.Count is 0. With the handover, OnInitialize on the new instance finds the earlier one, sees that its own table has no rows, and takes the old list, so Count is 3.

The obvious smaller remedy is to detach the object from its parent before calling DontDestroyOnLoad. I decide against it for two reasons. It silently rearranges a hierarchy that someone laid out on purpose, taking any children of the manager along. It also covers only the nested case: an explicit Destroy on the object would still lose everything. Handing the tables over deals with the loss itself, whichever way the instance ended.

Another route is to make the table fields static. That would cut them off from Unity serialization, because SerializeField works on instance fields, and lists filled in the Inspector would stop arriving. Keeping the fields as they are and remembering only the last initialized instance leaves serialization and every property signature alone.

Remembering the instance needs one careful detail. A destroyed UnityEngine.Object compares equal to null through the overloaded operator, yet its managed fields are still there to read. An ordinary null comparison would therefore skip exactly the case I care about. I use object.ReferenceEquals to ask whether there is a real earlier object, and again to make sure it is not this same instance being initialized twice.

The rule for each table also needs thought. A plain null-coalescing assignment looks tempting, but Unity normally gives a serialized list field an empty list when it loads an object from a scene, not null. A manager that comes back with its scene would then refuse the handover for every table. So the test is whether the new instance has any rows: if it does, it keeps them, and otherwise it takes the earlier list when there is one.

Keeping the new instance's own rows is the conservative half. Suppose masterBlowSkill_ arrives with two rows from the Inspector while the earlier instance held five. The present code shows two, and it still shows two afterwards. One may argue that the five are fresher, but preferring them would override authored data and change a result that nobody gets wrong today, so I leave that alone.

I pass on the list itself, not a copy. The getters hand out the live list, so code that kept a reference from before the scene change goes on sharing the table with new readers instead of drifting apart. It also avoids duplicating large tables, and the earlier manager can be collected once the static reference moves to the new one.

One behaviour does change for callers. Anyone who destroys the manager in order to start with empty tables will now see the old rows come back. The supported way to empty a table is its setter: with MasterCampaignTop set to null or to an empty list, the earlier instance has no rows to give, and the next one reads as empty. That matches what the setter already means.

A static reference brings its own hazard. In the editor, play mode can be entered without reloading the domain, and then a reference left from the last session would feed its rows into the next one. I clear it in a method that Unity runs before the first scene loads. Another method registered for that same moment could touch the manager first, and then the handover from that one instance would be missed, and without a domain reload that instance could already have taken the last session's rows.

The handover assumes that Singleton calls OnInitialize once for the instance it keeps, and before Instance hands it to a caller. That is probably so given the name of the hook, but it has to be checked. If it also ran for a duplicate that is then discarded, the remembered instance could be the wrong one. The other maintenance cost is that each new table needs its own assignment in the handover, so I say that at the last table property, where the next one would likely go.

A play mode test should pin this down. Put the manager under a parent, assign three rows to MasterCampaignTop, destroy the parent, wait a frame, and expect the same three rows, in the same list, from the next instance. Further cases should check that a new instance with its own rows keeps them, that a table set to null beforehand reads as empty, and that every table makes the crossing, since one forgotten assignment would bring back the silent empty list.

@@ -4,8 +4,10 @@
  * directly. Every static getter and setter goes through Singleton<MasterDataManager>.Instance, so
  * that instance must be reachable before any table is read or assigned. Getters replace a null
  * field with a new empty list on first read, and setters swap the whole list reference.
- * OnInitialize marks the object to survive scene loads, so tables stored on it stay reachable
- * after a scene change.
+ * OnInitialize marks the object to survive scene loads. Unity ignores that mark for an object
+ * below a parent, and an instance can also be destroyed explicitly, so OnInitialize additionally
+ * takes over the tables of the instance initialized before it. Tables therefore stay reachable
+ * for the whole session, even when the instance holding them does not.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,22 @@
 public class MasterDataManager : Singleton<MasterDataManager>
 {
     /// <summary>
+    /// The instance initialized most recently. It may already be destroyed: Unity then reports it
+    /// as equal to null, but its table fields can still be read, so compare it by reference only.
+    /// </summary>
+    private static MasterDataManager lastInstance_;
+
+    /// <summary>
+    /// Forgets the instance of an earlier play session. Without this, entering play mode in the
+    /// editor with domain reload switched off would carry old rows into the new session.
+    /// </summary>
+    [UnityEngine.RuntimeInitializeOnLoadMethod(UnityEngine.RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void ForgetLastInstance()
+    {
+        lastInstance_ = null;
+    }
+
+    /// <summary>
     /// SerializeField makes Unity serialize this private field, so a list filled in the Inspector
     /// or saved with the object is restored on load; every table field below uses the same
     /// attribute.
@@ -237,8 +255,8 @@
     private List<MasterBlowSkill> masterBlowSkill_;
     public static List<MasterBlowSkill> MasterBlowSkill
     {
-        // Like every table, the value lives on the instance rather than in a static field, so a
-        // different Instance would expose a different set of lists.
+        // Like every table, the value lives on the instance rather than in a static field; a later
+        // Instance exposes the same list only because OnInitialize takes it over.
         get { return Singleton<MasterDataManager>.Instance.masterBlowSkill_ ?? (Singleton<MasterDataManager>.Instance.masterBlowSkill_ = new List<MasterBlowSkill>()); }
         set { Singleton<MasterDataManager>.Instance.masterBlowSkill_ = value; }
     }
@@ -316,15 +334,16 @@
     public static List<MasterCampaignTop> MasterCampaignTop
     {
         // Last table property; it follows the same lazy-create getter and reference-replacing
-        // setter as all those above.
+        // setter as all those above. A table added after it also needs a line in TakeOverTables,
+        // or its rows are lost when the instance is replaced.
         get { return Singleton<MasterDataManager>.Instance.masterCampaignTop_ ?? (Singleton<MasterDataManager>.Instance.masterCampaignTop_ = new List<MasterCampaignTop>()); }
         set { Singleton<MasterDataManager>.Instance.masterCampaignTop_ = value; }
     }
 
     /// <summary>
-    /// Overrides the base hook; the only work done is DontDestroyOnLoad, so no table is loaded,
-    /// cleared or checked here, and the lists hold whatever serialization or the setters placed in
-    /// them.
+    /// Overrides the base hook; marks the object to survive scene loads and takes over the tables
+    /// of the previous instance, if there was one. Nothing is loaded or cleared here: a table that
+    /// already has rows from serialization keeps them.
     /// </summary>
     public override void OnInitialize()
     {
@@ -332,6 +351,66 @@
         // loads, so the instance and its tables survive scene changes; Unity honours this only for
         // a root GameObject.
         UnityEngine.Object.DontDestroyOnLoad(this);
+
+        // ReferenceEquals, because == treats a destroyed instance as null and would skip the very
+        // case this is for.
+        if (!object.ReferenceEquals(lastInstance_, null) && !object.ReferenceEquals(lastInstance_, this))
+        {
+            TakeOverTables(lastInstance_);
+        }
+        lastInstance_ = this;
+    }
+
+    /// <summary>
+    /// Fills every table that has no rows on this instance with the list of the previous one.
+    /// </summary>
+    private void TakeOverTables(MasterDataManager previous)
+    {
+        masterConfig_ = SelectTable(masterConfig_, previous.masterConfig_);
+        masterPlayerLevel_ = SelectTable(masterPlayerLevel_, previous.masterPlayerLevel_);
+        masterCharacter_ = SelectTable(masterCharacter_, previous.masterCharacter_);
+        masterCard_ = SelectTable(masterCard_, previous.masterCard_);
+        masterCardLevel_ = SelectTable(masterCardLevel_, previous.masterCardLevel_);
+        masterCardRarity_ = SelectTable(masterCardRarity_, previous.masterCardRarity_);
+        masterCardSkill_ = SelectTable(masterCardSkill_, previous.masterCardSkill_);
+        masterNormalSkill_ = SelectTable(masterNormalSkill_, previous.masterNormalSkill_);
+        masterLeaderSkill_ = SelectTable(masterLeaderSkill_, previous.masterLeaderSkill_);
+        masterAvatarChoices_ = SelectTable(masterAvatarChoices_, previous.masterAvatarChoices_);
+        masterAvatar_ = SelectTable(masterAvatar_, previous.masterAvatar_);
+        masterAvatarLevel_ = SelectTable(masterAvatarLevel_, previous.masterAvatarLevel_);
+        masterAvatarLevelup_ = SelectTable(masterAvatarLevelup_, previous.masterAvatarLevelup_);
+        masterAvatarLevelupMaterial_ = SelectTable(masterAvatarLevelupMaterial_, previous.masterAvatarLevelupMaterial_);
+        masterCostume_ = SelectTable(masterCostume_, previous.masterCostume_);
+        masterCostumeSpecifyAvatar_ = SelectTable(masterCostumeSpecifyAvatar_, previous.masterCostumeSpecifyAvatar_);
+        masterCostumeLevel_ = SelectTable(masterCostumeLevel_, previous.masterCostumeLevel_);
+        masterCostumeRarity_ = SelectTable(masterCostumeRarity_, previous.masterCostumeRarity_);
+        masterCostumeLimitMoney_ = SelectTable(masterCostumeLimitMoney_, previous.masterCostumeLimitMoney_);
+        masterCostumeLimitLevelup_ = SelectTable(masterCostumeLimitLevelup_, previous.masterCostumeLimitLevelup_);
+        masterCostumeLimitMaterial_ = SelectTable(masterCostumeLimitMaterial_, previous.masterCostumeLimitMaterial_);
+        masterCostumeSkill_ = SelectTable(masterCostumeSkill_, previous.masterCostumeSkill_);
+        masterBlowSkill_ = SelectTable(masterBlowSkill_, previous.masterBlowSkill_);
+        masterMusic_ = SelectTable(masterMusic_, previous.masterMusic_);
+        masterMusicRelease_ = SelectTable(masterMusicRelease_, previous.masterMusicRelease_);
+        masterStage_ = SelectTable(masterStage_, previous.masterStage_);
+        masterStageTargetLots_ = SelectTable(masterStageTargetLots_, previous.masterStageTargetLots_);
+        masterStageClearLots_ = SelectTable(masterStageClearLots_, previous.masterStageClearLots_);
+        masterStageFirstReward_ = SelectTable(masterStageFirstReward_, previous.masterStageFirstReward_);
+        masterStageFriendlyReward_ = SelectTable(masterStageFriendlyReward_, previous.masterStageFriendlyReward_);
+        masterGiftMessageTemplate_ = SelectTable(masterGiftMessageTemplate_, previous.masterGiftMessageTemplate_);
+        masterCampaignTop_ = SelectTable(masterCampaignTop_, previous.masterCampaignTop_);
+    }
+
+    /// <summary>
+    /// Returns own when it has rows, otherwise the previous list if there is one. An empty own
+    /// list counts as missing, because Unity deserializes an unfilled list as empty, not null.
+    /// </summary>
+    private static List<T> SelectTable<T>(List<T> own, List<T> previous)
+    {
+        if (own != null && own.Count > 0)
+        {
+            return own;
+        }
+        return previous ?? own;
     }
 }
 }
